Showing a mail with an appointment goes wrong whenever the appointment part of the command data is missing or unusable. With no appointment, the vCalendar export is still attempted. An empty result is appended to the mail's attachments as if it were a file. An appointment entry of the wrong type fails with a bare cast error instead of the usual invalid-command-data error.

The mail should still be shown when there is no appointment to attach, but never with a bogus attachment entry. A wrongly typed appointment entry should be reported like any other invalid command data.

Today the processor reads "appointmentDocument" from the mapped command data and casts it straight to AppointmentDocument. It then reads "mailDocument". The only check is that the mail is present. Once a mail exists, the code always calls createVCalendarAsFile with whatever appDocument holds. It then passes the returned string to CommonUtils.AddToArray and stores the result with setAttachmentNames. After that it displays the mail.

There are two weak spots in this, and both concern the appointment. The first is a missing appointment. TryGetValue leaves value at null, so appDocument is null, and the export is called with null. What the service does then is outside these lines. Probably it either throws or returns no file name. If it throws, a plain "show this mail" request fails for a reason the caller cannot tell apart from a real error. If it returns null or an empty string, that value is appended to the attachment names and the mail is displayed with an attachment entry that points at nothing. The same happens if the service gets an appointment but produces no file.

The second weak spot is an entry under "appointmentDocument" that is not an AppointmentDocument. The cast then throws InvalidCastException. For the empty command data case, the file already has an established path: log an error and throw CommandException with CP_COMMAND_DATA_INVALID_ERROR. A wrongly typed appointment is the same kind of fault, and it should surface the same way.

For the missing appointment I follow the pattern the file already uses for a missing mail. It logs a warning and carries on, and the command still returns "success". Here, carrying on means showing the mail without the vCalendar attachment. Throwing instead would be stricter, but it would turn a request that can still be partly honoured into a failure, and it would not match how the mail case is treated. The export result gets the same handling: if String.IsNullOrEmpty(vcalFile) holds, I warn and skip setAttachmentNames. That way no null or empty name ever reaches the mail. The display call stays after both branches, so the mail is shown in every case where it exists.

The type check goes directly after the appointment lookup. It only fires when value is non-null and not an AppointmentDocument. A missing entry therefore still falls through to the warning path rather than being rejected. I leave the mail lookup and its comment alone. That comment describes how TryGetValue resets value, and nothing about that changes. The header comment describes the attachment as always appended, so I extend it to say when the mail is shown without the attachment and that a wrongly typed appointment is rejected. I also widen the closing comment, because "success" is now also returned when no appointment was attached.

Take an example with a mail whose attachments are ["a.pdf"] and no appointment entry. Under the present lines the export is called with null. Depending on the service, the command either fails, or the attachments become ["a.pdf", null] and the mail is shown. Under the new lines a warning is logged, the attachments stay ["a.pdf"], the mail is shown and "success" is returned. Now take "appointmentDocument" mapped to a string. Today that throws InvalidCastException before anything else happens. Afterwards it throws CommandException with CP_COMMAND_DATA_INVALID_ERROR, after an error log. A caller that catches command exceptions will notice this difference, and I mean it to.

When both a valid appointment and a mail are present and the export returns a file name, the behaviour is unchanged. The name is appended, the mail is displayed, and "success" is returned. A missing mail still only warns, unless the appointment entry is of the wrong type.

Tests should cover four cases. First, a missing appointment leaves the attachment names untouched and still displays the mail. Second, an export that yields an empty name adds nothing. Third, a wrongly typed appointment entry raises CommandException with the invalid-data message id. Fourth, the normal case still appends exactly one name.

@@ -2,6 +2,8 @@
  * Attaches an appointment to a mail as a vCalendar file and shows that mail. Both documents come
  * from the command data. createVCalendarAsFile writes the appointment to a file, and that file
  * name is appended to the mail's attachment names before MailDocumentService.display is called.
+ * When the appointment is missing or no file name comes back, the mail is shown without it. An
+ * appointment entry of another type is rejected as invalid command data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
             Object value = null;
 
             mappedCommandData.TryGetValue("appointmentDocument", out value);
+            if ((value != null) && !(value is AppointmentDocument))
+            {
+                String message = "Command data value 'appointmentDocument' must be an AppointmentDocument.";
+                logger.Error(message);
+                throw new CommandException(cmd, Consts.MessageID.CP_COMMAND_DATA_INVALID_ERROR, message);
+            }
             AppointmentDocument appDocument = (AppointmentDocument)value;
 
             // value is reused, but TryGetValue resets it to null when mailDocument is missing, so
@@ -58,17 +66,33 @@
             }
             else
             {
-                AppointmentDocumentService appointmentService = new AppointmentDocumentService();
+                if (appDocument == null)
+                {
+                    string message = "AppointmentDocument is EMPTY. Showing EMail without attached Appointment.";
+                    logger.Warn(message);
+                }
+                else
+                {
+                    AppointmentDocumentService appointmentService = new AppointmentDocumentService();
 
-                String vcalFile = appointmentService.createVCalendarAsFile(appDocument);
+                    String vcalFile = appointmentService.createVCalendarAsFile(appDocument);
 
-                mailDocument.setAttachmentNames( CommonUtils.AddToArray(mailDocument.getAttachmentNames(), vcalFile));
+                    if (String.IsNullOrEmpty(vcalFile))
+                    {
+                        string message = "No vCalendar file was created for the Appointment. Showing EMail without attached Appointment.";
+                        logger.Warn(message);
+                    }
+                    else
+                    {
+                        mailDocument.setAttachmentNames( CommonUtils.AddToArray(mailDocument.getAttachmentNames(), vcalFile));
+                    }
+                }
 
                 MailDocumentService mailDocumentService = new MailDocumentService();
                 mailDocumentService.display(mailDocument);
             }
 
-            // The same text is returned whether or not a mail was shown.
+            // The same text is returned whether or not a mail was shown or an appointment attached.
             return "success";
         }
     }
